The flyout menu's footer lists ten items, from My Profile through Help, but tapping any of them does nothing. Only Logout responds to a tap. The hosting page has no way to learn which item the user picked, so these entries look like buttons and behave like static text. I'd like every footer item except Logout to report a tap to whoever hosts the flyout, along with the item's label and icon, so the page can decide what to open. Logout should keep working exactly as it does now, and the menu should look the same as before.

At present, `InitializeComponent` fills the list view's footer with rows from `CreateMenuRow`. Each row is a horizontal `StackLayout` holding a 20x20 image and a bold label. Ten of these rows go straight into `footer.Children` and nothing else is done to them. The Logout row is the only one kept in a local variable. It gets a `TapGestureRecognizer` whose `Tapped` is hooked to `tpLogout_Tapped_1`. The comment at the top of the file says plainly that only the Logout row gets a tap recognizer. A user who taps "About Us" or "Weather Report" today gets no response at all, because no recognizer on that row could fire.

The cause is that the page never had a channel for a menu choice to leave the flyout. Logout got a dedicated handler method. Nothing similar was built for the others, and there is no single place where a row tap could be turned into a notification.

I want the page to expose a public event that fires when one of those ten rows is tapped. Its arguments carry the row's icon and label text. Whatever hosts the flyout can then subscribe once and route on the text. The navigation targets for these items probably live with the host page rather than here, so this file should only report the choice, not act on it.

The obvious alternative is to attach the recognizer inside `CreateMenuRow`. I am not doing that. `CreateMenuRow` is static, so it cannot raise an instance event. It is also shared: the other part of this class calls it for "Home", "W.B Today Rate", "Merchant Search" and more, and keeps some of those rows (`todayRow`, `searchRow`) in variables, probably so it can add recognizers of its own. A recognizer built into the shared helper would fire alongside those. It would also stack on top of the Logout wiring. So `CreateMenuRow` keeps its signature and its body, and those other callers get exactly the rows they get today.

The second alternative the code suggests is to copy the Logout pattern ten times, with ten `tpXxx_Tapped` methods. That produces ten nearly identical handlers that still have nowhere to send the choice. Instead I am adding a small private instance helper, `AddMenuRow`. It builds the row through `CreateMenuRow`, attaches one `TapGestureRecognizer` whose handler forwards the row's icon and text to `OnMenuItemTapped`, and adds the row to the parent `StackLayout`. The ten `footer.Children.Add(CreateMenuRow(...))` lines become `AddMenuRow(footer, ...)` calls with the same arguments in the same order. The `true` for My Profile stays, so that label is still vertically centered and the layout does not change.

The argument type is a nested `MenuItemTappedEventArgs : EventArgs` with read-only `Icon` and `Text`. I am not using a bare `EventHandler<string>` because the icon is useful to subscribers, and a named args type leaves room to grow. The event is raised with `MenuItemTapped?.Invoke(this, ...)`, so a tap with no subscriber is a harmless no-op rather than a null dereference. The lambda captures the `icon` and `text` parameters of its own `AddMenuRow` call. Each row therefore reports its own values, and no shared loop variable can leak between rows. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not have yet, so that import goes in ahead of the existing ones.

Logout stays as it is. It keeps its own recognizer wired to `tpLogout_Tapped_1` and does not raise the new event. If it did, a host subscribing to the event would see a Logout it is not meant to handle, and the existing handler would run as well. The "Others" caption and the divider are not items, so they stay untappable.

Two examples. Under the current lines, tapping the "About Us" row does nothing. With the change, it raises `MenuItemTapped` with `Icon` "about_us.png" and `Text` "About Us". Tapping "Help" currently does nothing. With the change, it raises the event with `Icon` "team.png" and `Text` "Help". Note that "Language Settings" carries the same "team.png" icon, so subscribers must route on `Text`, not `Icon`. Tapping Logout calls `tpLogout_Tapped_1` before and after, and raises no event.

Another edge case: the text passed out is the label exactly as displayed, so the payment row reports "Payment Deatils" with that spelling. A subscriber has to match that string. Correcting the label later would also change the key subscribers compare against. That is a separate decision, and I am leaving the text untouched here.

The header comment currently claims only the Logout row gets a tap recognizer, and that becomes false. I am rewording it to say that Logout is wired to `tpLogout_Tapped_1` and every other footer row raises `MenuItemTapped` with its icon and label.

A test should construct the page and subscribe to `MenuItemTapped`. It should then find the footer rows and fire each row's tap recognizer, probably through the tap-sending hook `TapGestureRecognizer` exposes for tests. It should assert that exactly one event arrives per tap with the expected `Text` and `Icon`, for example "Weather Report" with "snow.png". It should also check that firing the Logout row's recognizer raises no event, and that tapping a row with no subscriber does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the flyout page's view tree in code. It is a list view whose header is a centered logo
  * and whose footer holds a divider, an "Others" caption and a column of icon-and-label rows from
- * CreateMenuRow. Only the Logout row gets a tap recognizer, wired to tpLogout_Tapped_1.
+ * CreateMenuRow. The Logout row's tap is wired to tpLogout_Tapped_1; every other footer row
+ * raises MenuItemTapped with its icon and label so the hosting page can react to it.
  */
+using System;
 using PotatoNotificationApp2.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,10 @@
 {
     public partial class UserFlyoutFlyout : ContentPage
     {
+        // Raised when a footer menu row other than Logout is tapped. The args carry the row's
+        // icon and label text exactly as shown, so subscribers can route on the text.
+        public event EventHandler<MenuItemTappedEventArgs> MenuItemTapped;
+
         private void InitializeComponent()
         {
             Title = "Flyout";
@@ -36,16 +42,16 @@
                 Text = "Others",
                 FontSize = 10
             });
-            footer.Children.Add(CreateMenuRow("my_profile.png", "My Profile", true));
-            footer.Children.Add(CreateMenuRow("payment_color.png", "Payment Deatils"));
-            footer.Children.Add(CreateMenuRow("about_us.png", "About Us"));
-            footer.Children.Add(CreateMenuRow("Event.png", "Special Event"));
-            footer.Children.Add(CreateMenuRow("Message.png", "Message/Circular"));
-            footer.Children.Add(CreateMenuRow("snow.png", "Weather Report"));
-            footer.Children.Add(CreateMenuRow("share_app.png", "Share App"));
-            footer.Children.Add(CreateMenuRow("rating.png", "App Rating"));
-            footer.Children.Add(CreateMenuRow("team.png", "Language Settings"));
-            footer.Children.Add(CreateMenuRow("team.png", "Help"));
+            AddMenuRow(footer, "my_profile.png", "My Profile", true);
+            AddMenuRow(footer, "payment_color.png", "Payment Deatils");
+            AddMenuRow(footer, "about_us.png", "About Us");
+            AddMenuRow(footer, "Event.png", "Special Event");
+            AddMenuRow(footer, "Message.png", "Message/Circular");
+            AddMenuRow(footer, "snow.png", "Weather Report");
+            AddMenuRow(footer, "share_app.png", "Share App");
+            AddMenuRow(footer, "rating.png", "App Rating");
+            AddMenuRow(footer, "team.png", "Language Settings");
+            AddMenuRow(footer, "team.png", "Help");
 
             var logoutRow = CreateMenuRow("logout.png", "Logout");
             var logoutTap = new TapGestureRecognizer();
@@ -64,6 +70,22 @@
             var content = new StackLayout();
             content.Children.Add(menuList);
             Content = content;
+        }
+
+        // Builds a row through CreateMenuRow, makes it report taps through MenuItemTapped and
+        // appends it to the given parent.
+        private void AddMenuRow(StackLayout parent, string icon, string text, bool centerText = false)
+        {
+            var row = CreateMenuRow(icon, text, centerText);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnMenuItemTapped(icon, text);
+            row.GestureRecognizers.Add(tap);
+            parent.Children.Add(row);
+        }
+
+        private void OnMenuItemTapped(string icon, string text)
+        {
+            MenuItemTapped?.Invoke(this, new MenuItemTappedEventArgs(icon, text));
         }
 
         private static StackLayout CreateMenuRow(string icon, string text, bool centerText = false)
@@ -104,5 +126,18 @@
 
             return row;
         }
+
+        public sealed class MenuItemTappedEventArgs : EventArgs
+        {
+            public MenuItemTappedEventArgs(string icon, string text)
+            {
+                Icon = icon;
+                Text = text;
+            }
+
+            public string Icon { get; }
+
+            public string Text { get; }
+        }
     }
 }
